The guild member list always shows its rows in the order the guild data lists them. Viewers have to scroll to find their own row, and leaders can sit anywhere among ordinary members, which is tiresome in a large guild.

We want a choice of row order: as today, the viewer's own row at the top, or the viewer followed by the leaders and then everyone else. Otherwise the received order is kept. It should be settable on the prefab and by a screen while the list is showing. Unless a different order is chosen, nothing changes.

The row order is settled in one place today. The CellProvider constructor takes info.Members, drops null entries with Where, and stores the result of ToArray in members. Nothing there looks at who a member is, so rows follow whatever sequence the guild data carries. The comment beside it says that Len and the indices follow that filtered array, so the array is effectively the list's layout.

That is the whole cause of the awkwardness. A viewer's own entry lands wherever the data puts it, and the same goes for leaders. The distinctions that would help already exist on the model: GuildUserInfo has IsMe and IsLeader, and the row code most likely uses them when it picks buttons. No new data is needed to put the interesting rows first.

I want three orders and not a single switch. One is the received order, which must remain the default. One moves only the viewer's row to the top, which suits a screen where the data order already means something, such as a ranking. The last puts the viewer first, then leaders, then everybody else. A public enum nested in GuildInfoMemberParts, called MemberOrder, expresses that and can be named by a screen.

The default matters because of the caller I know of. The guild top screen calls InitHandler with its four callbacks and then ResetView with the guild, and it should keep compiling and keep getting the same list. So neither signature changes. The order lives in a serialized field, memberOrder, initialised to Received. A prefab saved before the field exists has no value for it, so Unity leaves the initialiser's value in place and the rows stay as they are.

I considered an extra parameter on ResetView instead. It would force each screen to choose and would leave no way to set the order in the editor, where list, memberCountText and allGreetButton are already assigned. A serialized field fits the way this component is configured. For a screen that offers a sort toggle, I add SetMemberOrder, which changes the same field at run time.

Sorting the array inside info.Members is another option, and I reject it. The GuildInfo belongs to the caller and may be shared with other views, so reordering it would leak a display choice into the model. The constructor already makes its own array through ToArray, so arranging rows there touches nothing outside the provider.

The sort has to be stable, because members of equal standing should keep the received sequence. Array.Sort gives no such guarantee, so handing it a comparison on rank could shuffle ordinary members among themselves. I use a small ranking instead: rank 0 for the viewer, 1 for a leader, 2 for the rest, and one pass over the source per rank, copying matches into a new array. Three passes over a member list cost next to nothing, and the code needs no further import.

Take members that arrive as A, null, L, Me, B, where L is a leader and Me is the viewer. At present the null is dropped and members holds A, L, Me, B, so Len is 4, index 0 is A and the viewer sits at index 2. With Received the result is exactly that, since the filtered array is returned untouched. With SelfFirst it becomes Me, A, L, B. With SelfThenLeaders it becomes Me, L, A, B. Len is 4 in every case, because each member has exactly one rank and is therefore copied once.

A viewer who is a leader satisfies both tests, so the check order decides. GetRank asks IsMe first, which puts that viewer in the top row and not among the other leaders. For L, Me, A with both L and Me leading, SelfThenLeaders gives Me, L, A. When someone looks at a guild they do not belong to, presumably no entry has IsMe set. SelfFirst then yields the received order and SelfThenLeaders simply starts with the leaders, which is sensible in both cases.

Changing the order while the list is showing means building a new provider, because the provider arranges its array once, in its constructor. ResetView already assigns a new CellProvider and calls Populate(0), so I move those two statements into a private ResetList and call it from both places. The member count text stays in ResetView, since an order change cannot alter how many members there are. Populate(0) is kept as the call; I expect it to start the list from its top, which is also where a viewer should land after re-sorting, though that is worth confirming on a device.

SetMemberOrder has two quiet cases. If the requested order equals the current one it returns at once, so pressing the same toggle twice does not rebuild the rows. If no guild has been set yet, info is null and there is nothing to arrange, so it only stores the order and the next ResetView applies it. Without that second check the CellProvider constructor would read info.Members on null and throw.

One existing comment becomes untrue and has to move with the code. It says handlers set later by InitHandler reach the list only at the next ResetView. Because a new order also builds a provider from the current callbacks, they can now arrive that way too, so the wording covers both routes. The comment about nulls and indices likewise has to say that indices follow the arranged array, and the header should mention the order as part of this component's job.

The enum values need explicit numbers. Unity serializes an enum field as its integer, so inserting a new order in the middle later would silently change what existing prefabs mean. Fixing Received at 0, SelfFirst at 1 and SelfThenLeaders at 2, with a remark saying so, prevents that. A number outside those three would behave like SelfFirst, because only Received skips the ranking and only SelfThenLeaders singles out leaders; nothing throws and no row disappears.

Tests should pin the sequences from the example for all three orders, including the dropped null, and the leading viewer who still comes first. They should include at least two ordinary members and two leaders, so that a loss of stability shows up. Around SetMemberOrder, I would check that calling it before ResetView does not throw and takes effect afterwards, that calling it after ResetView gives the list a new provider, and that repeating the same order leaves the provider alone. CellProvider is private, so these checks probably have to go through the component and its list.

@@ -3,6 +3,9 @@
  * by the viewer's role and the member's role. InitHandler stores the callbacks and must run before
  * ResetView, because ResetView hands them to a new cell provider that keeps its own copies. The
  * greet-all button passes the stored guild to its callback.
+ *
+ * Rows keep the order of the guild data unless another MemberOrder is chosen, either on the prefab
+ * or through SetMemberOrder. The guild data itself is never reordered.
  */
 using Product.UI.Component;
 using Product.View.Model;
@@ -17,10 +20,30 @@
     /// </summary>
     public class GuildInfoMemberParts : MonoBehaviour
     {
+        /// <summary>
+        /// メンバー一覧の並び順
+        /// </summary>
+        /// <remarks>
+        /// Prefabs store the number, so existing values must not be renumbered.
+        /// </remarks>
+        public enum MemberOrder
+        {
+            /// <summary>受け取った順のまま</summary>
+            Received = 0,
+            /// <summary>自分を先頭にし、残りは受け取った順</summary>
+            SelfFirst = 1,
+            /// <summary>自分、リーダー、その他の順</summary>
+            SelfThenLeaders = 2,
+        }
+
+
         [SerializeField]
         private BasicFixedSizeList list = null;
         [SerializeField]
         private BasicText memberCountText = null;
+        /// <summary>Row order of the list; SetMemberOrder can change it at run time.</summary>
+        [SerializeField]
+        private MemberOrder memberOrder = MemberOrder.Received;
         /// <summary>The prefab's greet-all button, wired in the editor to OnClickAllGreet.</summary>
         [SerializeField]
         private BasicButton allGreetButton = null;
@@ -72,9 +95,38 @@
             this.info = info;
 
             memberCountText.text = info.MemberCountText;
+            ResetList();
+        }
+
+        /// <summary>
+        /// メンバー一覧の並び順を変更する
+        /// </summary>
+        /// <param name="order">並び順</param>
+        public void SetMemberOrder(MemberOrder order)
+        {
+            if (memberOrder == order)
+            {
+                return;
+            }
+
+            memberOrder = order;
+
+            // Before the first ResetView there is no guild to show; the order is only stored and
+            // ResetView applies it.
+            if (info != null)
+            {
+                ResetList();
+            }
+        }
+
+        /// <summary>
+        /// 現在のギルド情報と並び順で一覧を作り直す
+        /// </summary>
+        private void ResetList()
+        {
             // A new provider is built on every call, so handlers set later by InitHandler reach
-            // the list only at the next ResetView.
-            list.Provider = new CellProvider(info, detailAction, greetAction, kickAction);
+            // the list only at the next ResetView or change of order.
+            list.Provider = new CellProvider(info, memberOrder, detailAction, greetAction, kickAction);
             list.Populate(0);
         }
 
@@ -85,6 +137,11 @@
             /// Every row is 610 by 230.
             /// </summary>
             private static readonly Vector2 CellSize = new Vector2(610f, 230f);
+
+            // Ranks used to arrange the rows; lower ranks come first.
+            private const int RankSelf = 0;
+            private const int RankLeader = 1;
+            private const int RankOther = 2;
 
             private readonly GuildInfo guildInfo;
             private readonly GuildUserInfo[] members;
@@ -93,12 +150,13 @@
             private readonly Action<GuildUserInfo> kickAction;
 
 
-            public CellProvider(GuildInfo info, Action<GuildUserInfo> detailAction, Action<GuildUserInfo> greetAction, Action<GuildUserInfo> kickAction)
+            public CellProvider(GuildInfo info, MemberOrder order, Action<GuildUserInfo> detailAction, Action<GuildUserInfo> greetAction, Action<GuildUserInfo> kickAction)
             {
                 guildInfo = info;
-                // Null entries are dropped, so Len and the indices follow the filtered array; for
-                // members [A, null, B], Len is 2 and index 1 is B.
-                members = info.Members.Where(m => m != null).ToArray();
+                // Null entries are dropped and the rest arranged, so Len and the indices follow the
+                // resulting array; for members [A, null, B] in received order, Len is 2 and index 1
+                // is B.
+                members = ArrangeMembers(info.Members.Where(m => m != null).ToArray(), order);
                 this.detailAction = detailAction;
                 this.greetAction = greetAction;
                 this.kickAction = kickAction;
@@ -173,6 +231,53 @@
                 // Rows handed back by the list go to the ResourceManager recycle pool.
                 ResourceManager.ReturnRecyclePool(cell);
             }
+
+
+            /// <summary>
+            /// Returns the members in the given order. Members of equal rank keep the order in which
+            /// they were received.
+            /// </summary>
+            private static GuildUserInfo[] ArrangeMembers(GuildUserInfo[] source, MemberOrder order)
+            {
+                if (order == MemberOrder.Received)
+                {
+                    return source;
+                }
+
+                // One pass per rank instead of Array.Sort, which does not keep equal elements in
+                // their original order.
+                var arranged = new GuildUserInfo[source.Length];
+                var count = 0;
+                for (var rank = RankSelf; rank <= RankOther; rank++)
+                {
+                    foreach (var member in source)
+                    {
+                        if (GetRank(member, order) == rank)
+                        {
+                            arranged[count] = member;
+                            count++;
+                        }
+                    }
+                }
+
+                return arranged;
+            }
+
+            private static int GetRank(GuildUserInfo member, MemberOrder order)
+            {
+                // Checked first, so a viewer who is also a leader still gets the top row.
+                if (member.IsMe)
+                {
+                    return RankSelf;
+                }
+
+                if (order == MemberOrder.SelfThenLeaders && member.IsLeader)
+                {
+                    return RankLeader;
+                }
+
+                return RankOther;
+            }
         }
     }
 }
